The online booking tests run as two long scenarios, and several rules of the booking form are never checked on their own. Nothing proves that requests and rooms from another hotel stay out of the lists. Nothing proves that rooms held for one guest stay separate from another guest's. Nobody checks that a cancelled room can be chosen again, that paying the full total leaves nothing remaining, or that each list shows only requests in its own state. I want focused cases that pin these rules down, so a regression points at the rule it breaks.

The file drives frmBookedRoomsConfirm through two facts. The first is a long walk. It selects a request, holds rooms, switches requests, cancels, refreshes, books and reads the confirm list. The second checks a confirmed request in and out. Both are thorough for the path they follow, but each covers many rules at once. If one early assertion fails, xUnit stops that fact, and the later rules in it go unchecked. Some rules the form must keep never appear at all.

The first gap is the hotel boundary. The constructor sets DbController.HotelId and seeds only the current hotel's rooms. Every request made by Request carries that same HotelId. So the tests never put a second hotel's data next to the current one. The exact lists the existing asserts expect suggest the form probably filters by hotel. Still, that rule is only implied and never asserted. I want a fact that seeds a second hotel with its own open room, 201, and a booked and a confirmed request of its own. It should then show that the booked list holds only "Aye Aye", the confirm list is empty, and the room dialog offers exactly 101, 102 and 103.

To seed that second hotel without copying the insert, I move the room insert out of the constructor into a small helper. The helper takes the hotel, the number and the price, and records the RoomId under the number in RoomIds, just as the loop does now. Then RoomStatus("201") works for the foreign room too. I can assert that its status stays "". Request gains an optional hotel parameter that falls back to the test's own HotelId. Every existing call passes four or fewer arguments, so every existing call still inserts exactly what it does today. The summary comment on Request must say where the hotel comes from.

The second gap is keeping each guest's held rooms apart. The long fact shows that clicking the other request empties the held grid. But that other request never holds anything. The case that matters is two requests each holding a room. In the new fact, the first request holds 103 and the second holds 101. The dialog for the second must offer only 101 and 102. The held grid must then follow whichever row is clicked, and each TakeRoomCount must be 1, since the long fact shows two choices give 2. txtTotal must read 40000 after the first choice and 25000 after the second. Those are the prices of 103 and 101 on their own, not 65000, so one guest's total does not carry into the other's. I also read back the stored held rooms by GuestLoginId. That shows 101 is stored against the second guest and 103 against the first.

Reading stored held rooms happens in several places now, so a helper that returns the sorted room numbers of a request's BookConfirmRooms earns its place. Sorting by RoomNo makes the comparison independent of the order MongoDB returns them in. The second fact already asserts that the held rooms are gone after checkout with a raw Find. I rewrite that one line to use the helper. It stays an emptiness check on the same collection and the same GuestLoginId, so nothing is loosened.

The third gap is what happens to a room after cancellation. Today the long fact cancels 101 and checks that its status becomes "checkout". But by then 103 is "checkin" and the fact never opens the dialog again, so nothing shows that 101 can be held again. I want a fact that holds 101 and sees the dialog offer only 102 and 103. It then cancels 101 and sees "checkout", with no held rooms left for the guest. Next the dialog must offer all three rooms again, and choosing 101 must mark it "confirm" again.

Peeking at the dialog without choosing needs a helper beside ChooseRoom. The long fact already shows the pattern with the empty list: open through Ui.WithDialogs, read the grid, then form.Close(). The helper does the same. It returns the RoomNo column and leaves nothing held. I keep ChooseRoom as it is. Its available list is part of how the long fact reads the offer at the moment of choosing, and merging the two would blur which call holds a room.

The fourth gap is a full payment. The long fact pays 10000 of 30000 and expects Remain 20000, and it pays nothing and expects the state to stay "booked". The boundary case is a payment equal to the total, where Remain should come to 0 and the state should be "confirm". The new fact holds 102, pays "30000" and books. It expects ("confirm", 30000.0, 30000.0, 0.0) and a Remain cell reading "0" on the confirm list. Under the present behaviour of a partial payment, 30000 − 10000 gives 20000. With the full amount the same arithmetic gives 30000 − 30000 = 0, and that edge is worth fixing in place.

The fifth gap is the radio buttons as filters. The long fact sees the booked list lose Mg Mg once confirmed. The second fact sees Su Su on the checkout list. But no single fact puts requests in all three states side by side. The new fact inserts Aye Aye as "booked", Mg Mg as "confirm" and Su Su as "checkout". It expects exactly one name on each list as RdoConfirmRoom and then rdoCheckout are checked. I leave out the return to the booked list, because the name of that radio button does not appear in these tests and I do not want to guess it.

Three assertions also sharpen the long fact without changing its flow. After cancelling 101, the stored held rooms for the second request should be just 102, matching the held grid. After booking with 10000 paid, the confirmed request should still hold 102, and the first request should hold none. The second fact relies on that through check-in, which reads confirmed held rooms. Both are added checks at points where the state is already settled, so the later steps see exactly what they saw before.

The edge cases I watch are the ones the shared database creates. Every fact gets a fresh HotelId from the constructor, and the second hotel in the new fact gets its own fresh id. So no fact can see another fact's rows. Room numbers must stay unique inside RoomIds. That is why the foreign room is 201 and not another 101, which would overwrite the seeded entry. I always click a request before opening the room dialog, because the long fact does that before btnSearchRoom.

The header comment lists the helpers that the facts rely on. I extend it with the dialog peek and the held-room read-back, so the description stays true. Each new fact closes its form at the end, as the existing ones do. They reuse ClickRow, Column, RowOf and the Ui helpers exactly as they are already called. The only new calls are to the helpers that come with this change, and nothing outside the file needs to change.

Taken together, each rule the form keeps gets its own fact. The hotel boundary, the separation of held rooms, reuse after cancellation, full payment and the state filters can now fail by name. The long scenario keeps every check it had and gains three.

@@ -4,7 +4,8 @@
  * and 40000. Each test adds guest requests, drives the form and its room and check-in dialogs,
  * then reads back the stored documents. xUnit runs the constructor before every test, so each test
  * starts with its own hotel and rooms. ClickRow raises the mouse events a real click would, and
- * ChooseRoom reports which rooms the room dialog offered.
+ * ChooseRoom reports which rooms the room dialog offered. OfferedRooms reads that list without
+ * choosing, and HeldRoomNos reads back the rooms stored as held for a request.
  */
 using BrariVan.Controller;
 using BrariVan.Models;
@@ -29,20 +30,28 @@
             DbController.HotelId = HotelId;
             db.GetConnection().InsertOne(new Priletor { _id = HotelId, placeType = "hotel", IsContract = "true" });
             foreach (var (no, price) in new[] { ("101", "25000"), ("102", "30000"), ("103", "40000") })
-            {
-                RoomIds[no] = ObjectId.GenerateNewId();
-                db.GetConnection_OnlineBookingRooms().InsertOne(new OnlineBookingRooms { _id = ObjectId.GenerateNewId(), HotelId = HotelId, RoomId = RoomIds[no],
-                    RoomNo = no, RoomType = "Double", Price = price, Status = "", Booking_On = "true" });
-            }
+                AddRoom(HotelId, no, price);
+        }
+
+        /// <summary>
+        /// Inserts an open room for the given hotel and records its RoomId under its number, so
+        /// room numbers must be unique across hotels within one test.
+        /// </summary>
+        void AddRoom(ObjectId hotel, string no, string price)
+        {
+            RoomIds[no] = ObjectId.GenerateNewId();
+            db.GetConnection_OnlineBookingRooms().InsertOne(new OnlineBookingRooms { _id = ObjectId.GenerateNewId(), HotelId = hotel, RoomId = RoomIds[no],
+                RoomNo = no, RoomType = "Double", Price = price, Status = "", Booking_On = "true" });
         }
 
         /// <summary>
         /// Inserts a request for two rooms from 10 to 12 January 2027, with Remain = total − pay,
-        /// and returns it; Stored reads back the saved copy by its _id.
+        /// for the given hotel or else the test's own, and returns it; Stored reads back the saved
+        /// copy by its _id.
         /// </summary>
-        BookedRooms Request(string guest, string state, double total = 0, double pay = 0)
-        {
-            var request = new BookedRooms { _id = ObjectId.GenerateNewId(), HotelId = HotelId, GuestLoginId = ObjectId.GenerateNewId(), GuestName = guest,
+        BookedRooms Request(string guest, string state, double total = 0, double pay = 0, ObjectId? hotel = null)
+        {
+            var request = new BookedRooms { _id = ObjectId.GenerateNewId(), HotelId = hotel ?? HotelId, GuestLoginId = ObjectId.GenerateNewId(), GuestName = guest,
                 GuestAddress = "Yangon", GuestPhone = "09", State = state, RoomCount = 2, startdate = new DateTime(2027, 1, 10), enddate = new DateTime(2027, 1, 12),
                 Total = total, Pay = pay, Remain = total - pay };
             db.GetConnection_BookedRooms().InsertOne(request);
@@ -52,6 +61,10 @@
         BookedRooms Stored(BookedRooms request) => db.GetConnection_BookedRooms().Find(a => a._id == request._id).Single();
 
         string RoomStatus(string roomNo) => db.GetConnection_OnlineBookingRooms().Find(a => a.RoomId == RoomIds[roomNo]).Single().Status;
+
+        // The room numbers stored as held for the request's guest, in number order.
+        List<string> HeldRoomNos(BookedRooms request) =>
+            db.GetConnection_BookConfirmRooms().Find(a => a.GuestLoginId == request.GuestLoginId).ToList().Select(a => a.RoomNo).OrderBy(a => a).ToList();
 
         // The mouse comes into the grid, then a click on the row.
         static void ClickRow(DataGridView grid, int row)
@@ -84,6 +97,45 @@
                 ClickRow(grid, RowOf(grid, "RoomNo", roomNo));
                 Ui.Click(form, "btnChoiceRoom");
             });
+        }
+
+        List<string> OfferedRooms(frmBookedRoomsConfirm frm)
+        {
+            // Opens the room dialog only to read the room numbers it lists, then closes it without
+            // choosing, so nothing is held.
+            var offered = new List<string>();
+            Ui.WithDialogs(() => Ui.Click(frm, "btnSearchRoom"), form =>
+            {
+                offered.AddRange(Column(Ui.Get<DataGridView>(form, "GridPriletorHotel"), "RoomNo"));
+                form.Close();
+            });
+            return offered;
+        }
+
+        [Fact]
+        public void OnlyTheCurrentHotelsRequestsAndRoomsAreListed()
+        {
+            // A second hotel has its own open room 201 and its own booked and confirmed requests.
+            var other = ObjectId.GenerateNewId();
+            db.GetConnection().InsertOne(new Priletor { _id = other, placeType = "hotel", IsContract = "true" });
+            AddRoom(other, "201", "20000");
+            Request("Other Booked", "booked", hotel: other);
+            Request("Other Confirmed", "confirm", total: 20000, pay: 5000, hotel: other);
+            Request("Aye Aye", "booked");
+            var frm = Ui.Open(new frmBookedRoomsConfirm());
+            var requests = Ui.Get<DataGridView>(frm, "GridPriletorHotel");
+            Assert.Equal(new[] { "Aye Aye" }, Column(requests, "Guest Name"));
+
+            // The room dialog offers only this hotel's rooms, and the other hotel's room is untouched.
+            ClickRow(requests, 0);
+            Assert.Equal(new[] { "101", "102", "103" }, OfferedRooms(frm));
+            Assert.Equal("", RoomStatus("201"));
+
+            // The confirm list holds none of the other hotel's requests either.
+            Ui.Get<RadioButton>(frm, "RdoConfirmRoom").Checked = true;
+            Ui.Pump();
+            Assert.Empty(Column(requests, "Guest Name"));
+            frm.Close();
         }
 
         [Fact]
@@ -150,6 +202,8 @@
             Assert.Equal("30000", Ui.Get<TextBox>(frm, "txtTotal").Text);
             Assert.Equal("checkout", RoomStatus("101"));
             Assert.Equal("confirm", RoomStatus("102"));
+            // The stored held rooms follow the held grid.
+            Assert.Equal(new[] { "102" }, HeldRoomNos(second));
 
             // Booking with nothing paid leaves the state booked. With 10000 paid it confirms with
             // Remain 30000 − 10000 = 20000, and the first request is untouched.
@@ -160,6 +214,9 @@
             var confirmed = Stored(second);
             Assert.Equal(("confirm", 30000.0, 10000.0, 20000.0), (confirmed.State, confirmed.Total, confirmed.Pay, confirmed.Remain));
             Assert.Equal("booked", Stored(first).State);
+            // Confirming keeps the held room for check-in, and the first request holds none.
+            Assert.Equal(new[] { "102" }, HeldRoomNos(second));
+            Assert.Empty(HeldRoomNos(first));
             // The refresh after a request leaves the list, now shorter than the selected row.
             db.GetConnection_BookedRooms().DeleteOne(a => a._id == third._id);
             // Once the third request is deleted and the second confirmed, only the first is still
@@ -170,6 +227,66 @@
             Ui.Pump();
             Assert.Equal(new[] { "Mg Mg" }, Column(requests, "Guest Name"));
             Assert.Equal(new[] { "30000", "10000", "20000" }, new[] { "Total", "Pay", "Remain" }.Select(c => requests.Rows[0].Cells[c].Value.ToString()));
+            frm.Close();
+        }
+
+        [Fact]
+        public void EachRequestKeepsItsOwnHeldRoomsAndTotal()
+        {
+            var first = Request("Aye Aye", "booked");
+            var second = Request("Mg Mg", "booked");
+            var frm = Ui.Open(new frmBookedRoomsConfirm());
+            var requests = Ui.Get<DataGridView>(frm, "GridPriletorHotel");
+            var held = Ui.Get<DataGridView>(frm, "GridBookRooms");
+            var available = new List<string>();
+
+            // The first request holds 103 at 40000.
+            ClickRow(requests, 0);
+            ChooseRoom(frm, "103", available);
+            Assert.Equal("40000", Ui.Get<TextBox>(frm, "txtTotal").Text);
+
+            // 103 is not offered to the second request, whose total counts only its own 101.
+            ClickRow(requests, 1);
+            Assert.Equal(0, held.Rows.Count);
+            ChooseRoom(frm, "101", available);
+            Assert.Equal(new[] { "101", "102" }, available);
+            Assert.Equal(new[] { "101" }, Column(held, "RoomNo"));
+            Assert.Equal("25000", Ui.Get<TextBox>(frm, "txtTotal").Text);
+
+            // Going back to the first request shows only its own room again.
+            ClickRow(requests, 0);
+            Assert.Equal(new[] { "103" }, Column(held, "RoomNo"));
+            Assert.Equal((1, 1), (Stored(first).TakeRoomCount, Stored(second).TakeRoomCount));
+            Assert.Equal(new[] { "103" }, HeldRoomNos(first));
+            Assert.Equal(new[] { "101" }, HeldRoomNos(second));
+            Assert.Equal(new[] { "confirm", "confirm", "" }, new[] { RoomStatus("101"), RoomStatus("103"), RoomStatus("102") });
+            frm.Close();
+        }
+
+        [Fact]
+        public void ACancelledRoomIsOfferedAgain()
+        {
+            var request = Request("Aye Aye", "booked");
+            var frm = Ui.Open(new frmBookedRoomsConfirm());
+            var held = Ui.Get<DataGridView>(frm, "GridBookRooms");
+            var available = new List<string>();
+            ClickRow(Ui.Get<DataGridView>(frm, "GridPriletorHotel"), 0);
+            ChooseRoom(frm, "101", available);
+            Assert.Equal(new[] { "102", "103" }, OfferedRooms(frm));
+
+            // Cancelling 101 leaves it checkout with nothing held for the guest.
+            held.CurrentCell = held.Rows[0].Cells["RoomNo"];
+            Ui.Click(frm, "btnCancelRoom");
+            Assert.Equal(0, held.Rows.Count);
+            Assert.Equal("checkout", RoomStatus("101"));
+            Assert.Empty(HeldRoomNos(request));
+
+            // 101 is offered again, and holding it marks it confirm once more.
+            Assert.Equal(new[] { "101", "102", "103" }, OfferedRooms(frm));
+            ChooseRoom(frm, "101", available);
+            Assert.Equal(new[] { "101" }, Column(held, "RoomNo"));
+            Assert.Equal("confirm", RoomStatus("101"));
+            Assert.Equal(new[] { "101" }, HeldRoomNos(request));
             frm.Close();
         }
 
@@ -220,12 +337,53 @@
             Assert.Equal(("checkout", 55000.0, 0.0), (done.State, done.Pay, done.Remain));
             Assert.All(records.Find(a => a.BookId == request._id).ToList(), a => Assert.Equal("checkout", a.State));
             Assert.Equal(new[] { "checkout", "checkout" }, new[] { RoomStatus("101"), RoomStatus("102") });
-            Assert.Empty(db.GetConnection_BookConfirmRooms().Find(a => a.GuestLoginId == request.GuestLoginId).ToList());
+            Assert.Empty(HeldRoomNos(request));
             Ui.Get<RadioButton>(frm, "rdoCheckout").Checked = true;
             Ui.Pump();
             // The checked-out request then shows on the checkout list.
             Assert.Equal(new[] { "Su Su" }, Column(Ui.Get<DataGridView>(frm, "GridPriletorHotel"), "Guest Name"));
             frm.Close();
         }
+
+        [Fact]
+        public void PayingTheWholeTotalConfirmsWithNothingRemaining()
+        {
+            var request = Request("Aye Aye", "booked");
+            var frm = Ui.Open(new frmBookedRoomsConfirm());
+            var requests = Ui.Get<DataGridView>(frm, "GridPriletorHotel");
+            ClickRow(requests, 0);
+            ChooseRoom(frm, "102", new List<string>());
+            Assert.Equal("30000", Ui.Get<TextBox>(frm, "txtTotal").Text);
+
+            // Paying the exact 30000 confirms with Remain 30000 − 30000 = 0.
+            Ui.Get<TextBox>(frm, "txtPay").Text = "30000";
+            Ui.Click(frm, "btnBook");
+            var confirmed = Stored(request);
+            Assert.Equal(("confirm", 30000.0, 30000.0, 0.0), (confirmed.State, confirmed.Total, confirmed.Pay, confirmed.Remain));
+            Ui.Get<RadioButton>(frm, "RdoConfirmRoom").Checked = true;
+            Ui.Pump();
+            Assert.Equal(new[] { "Aye Aye" }, Column(requests, "Guest Name"));
+            Assert.Equal(new[] { "30000", "30000", "0" }, new[] { "Total", "Pay", "Remain" }.Select(c => requests.Rows[0].Cells[c].Value.ToString()));
+            frm.Close();
+        }
+
+        [Fact]
+        public void EachListShowsOnlyRequestsInItsOwnState()
+        {
+            Request("Aye Aye", "booked");
+            Request("Mg Mg", "confirm", total: 30000, pay: 10000);
+            Request("Su Su", "checkout", total: 25000, pay: 25000);
+            var frm = Ui.Open(new frmBookedRoomsConfirm());
+            var requests = Ui.Get<DataGridView>(frm, "GridPriletorHotel");
+            // The form opens on the booked list.
+            Assert.Equal(new[] { "Aye Aye" }, Column(requests, "Guest Name"));
+            Ui.Get<RadioButton>(frm, "RdoConfirmRoom").Checked = true;
+            Ui.Pump();
+            Assert.Equal(new[] { "Mg Mg" }, Column(requests, "Guest Name"));
+            Ui.Get<RadioButton>(frm, "rdoCheckout").Checked = true;
+            Ui.Pump();
+            Assert.Equal(new[] { "Su Su" }, Column(requests, "Guest Name"));
+            frm.Close();
+        }
     }
 }
